Creating a Car_6 always fills mUnits with every part of the car: windows, suspension, lights, powertrain, systems and equipment. Code that deals with one area, such as a suspension-only job, has to take the whole list and pick entries out by the letter in their names. Let a caller ask for just the groups it wants, singly or in combination, and get those entries in their usual order. The car keeps its type and type name whatever is chosen. Creating a Car_6 without saying anything must still give the full list, exactly as today.

The constructor of Car_6 does two jobs in a single body. It sets mType and mTypeName, and then it runs straight through every mUnits.Add call. Nothing between those calls can be skipped, so whoever creates the object gets all the groups. The only borders between groups are comments such as //Suspension, //Light and //Powertrain, which help a person reading the source and do nothing for a caller.

The grouping itself is already sound. The entry names carry a letter after C6_, and the header comment spells out the letters O, K1 to K4, R, P, S and W. What is missing is a way to state that grouping as a value when the object is created. A caller that wants suspension parts today would have to know the naming scheme and test strings, which ties it to spelling that really belongs to this list.

I want the choice made at construction, because that is where the list is built. Removing entries afterwards would mean building them all first and then relying on whatever removal mUnits and UnitData offer, and this code only ever appends. A set of flags suits the need better than a single choice, since asking for lights and equipment together is as reasonable as asking for suspension alone. A string of letters would also work, but a mistyped letter would silently give nothing, whereas a mistyped flag name does not compile.

So I add a nested PartGroups enum with one flag per commented group plus All, and a constructor that takes it. K1 to K4 stay together as Suspension, because the present comments treat them as one group. Splitting them by wheel would be a finer option that nothing here calls for yet, and unused bits leave room for it.

The parameterless constructor has to remain a real constructor. I know that the program builds its car list with new Car_6(), and an optional parameter would keep that source line compiling. It would, however, take away the true no-argument constructor that anything creating the type by reflection probably needs. Chaining to this(PartGroups.All) keeps both routes open and leaves a single place that sets mType and mTypeName.

For the body I split the run of Add calls at the existing group comments into six private methods, each opening with a test of its own flag. The alternative is to wrap each group in an if block, but that would indent every entry one level deeper and touch dozens of lines that do not change in meaning. With methods the entries keep their indentation and text. The constructor then calls the methods in the order in which the groups stand today, and that order decides the order in mUnits.

Take new Car_6() first. Under the present lines C6_O_SzybaT is followed by C6_K1_DrazekKierowniczy:D, and C6_K4_WahaczTP by C6_R_Swiatla1. With the new lines the value passed on is All, which is 63, so every flag test finds its bit, no method returns early, and the same neighbours appear in the same order. mTypeName is "Car_6" in both cases.

Now take a caller that wants only the suspension. At present there is no way to say so, and it receives the full list. With PartGroups.Suspension, which is 2, the window method computes 2 & 1, gets 0 and returns. The suspension method computes 2 & 2 and carries on, so mUnits begins with C6_K1_DrazekKierowniczy:D and ends with C6_K4_WahaczTP. With Lights | Equipment, which is 36, C6_R_Swiatla4 is followed directly by C6_W_Komputer, because the powertrain and systems tests both give 0.

The edge case that matters most is the third argument, through which entries name one another. C6_P_Katalizator names C6_P_RuraC, and C6_P_TlumikB names C6_P_TlumikA, so those links stay inside the powertrain group. If a link ever crossed groups, a partial list would point at a part it does not contain. I record the rule in the comment on the enum, so that whoever adds an entry knows about it. A value of zero simply gives a tagged car to which no parts are added; I see no reason to throw for that. The existing condition that CarData already holds a collection in mUnits still applies, and its comment moves to the constructor that now does the work.

A test should pin down that the parameterless constructor and PartGroups.All give the same names in the same order, and that the six single-flag lists joined in enum order equal that full list. It should also check that mType and mTypeName are set even for an empty choice. One more check is worth having: within each single-group list, every name in a third argument matches the base name of an entry in that same list.

@@ -4,20 +4,41 @@
  * mUnits collection. Every call uses the same argument order: name, signed axis, third argument,
  * letter set, two numbers, code string, TranslateState and a last name. Entries that also pass a
  * WrenchState use a ten-argument form, with that value inserted just before the code string. The
- * entries are grouped by the letter after C6_ (O, K1 to K4, R, P, S, W).
+ * entries are grouped by the letter after C6_ (O, K1 to K4, R, P, S, W); a caller may pick groups.
  */
 using UnityEngine;
 
 /// <summary>
-/// Car_6 adds only a constructor to CarData, which fills the inherited mType, mTypeName and mUnits.
+/// Car_6 adds PartGroups and the constructors that fill the inherited mType, mTypeName and mUnits.
 /// </summary>
 public class Car_6 : CarData
 {
     /// <summary>
-    /// This body only appends to mUnits and never creates it, so CarData must already hold a
-    /// collection there before the first Add runs.
+    /// One flag per part group, in list order. The third argument of an entry may only name entries
+    /// of its own group, so that any combination of groups is complete in itself.
     /// </summary>
-    public Car_6()
+    [System.Flags]
+    public enum PartGroups
+    {
+        Windows = 1,
+        Suspension = 2,
+        Lights = 4,
+        Powertrain = 8,
+        Systems = 16,
+        Equipment = 32,
+        All = Windows | Suspension | Lights | Powertrain | Systems | Equipment
+    }
+
+    /// <summary>Builds the complete part list.</summary>
+    public Car_6() : this(PartGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds the list for the given groups only. The Add methods append to mUnits and never create
+    /// it, so CarData must already hold a collection there before the first of them runs.
+    /// </summary>
+    public Car_6(PartGroups groups)
     {
         // mType is assigned first because the next line reads it; with the two lines swapped,
         // mTypeName would reflect whatever mType held before.
@@ -25,6 +46,19 @@
         // mTypeName is computed once, here, so it would no longer match mType if mType were
         // reassigned later without recomputing it.
         mTypeName = mType.ToString();
+
+        // The order of these calls is the order of the groups in mUnits.
+        AddWindows(groups);
+        AddSuspension(groups);
+        AddLights(groups);
+        AddPowertrain(groups);
+        AddSystems(groups);
+        AddEquipment(groups);
+    }
+
+    private void AddWindows(PartGroups groups)
+    {
+        if ((groups & PartGroups.Windows) == 0) return;
 
         // Window entries use the nine-argument form and come in mirrored pairs (1/2, 3/4, 3T/4T,
         // TL/TP). Each pair keeps the same two numbers but flips the axis between X and -X and the
@@ -42,6 +76,11 @@
         // letters a and b.
         mUnits.Add(new UnitData("C6_O_SzybaP", "Y", string.Empty, "a", 13, 700, "C6O9", TranslateState.PartO8, "C6_O_SzybaP"));
         mUnits.Add(new UnitData("C6_O_SzybaT", "Z", string.Empty, "b", 14, 560, "C610", TranslateState.PartO7, "C6_O_SzybaT"));
+    }
+
+    private void AddSuspension(PartGroups groups)
+    {
+        if ((groups & PartGroups.Suspension) == 0) return;
 
         //Suspension
         mUnits.Add(new UnitData("C6_K1_DrazekKierowniczy:D", "Y", string.Empty, "P", 14, 250, WrenchState.Normal_8, "C6K12", TranslateState.PartK1, "K_DrazekKierowniczy"));
@@ -98,6 +137,11 @@
         // WahaczTP mirrors WahaczTL, with axis X instead of -X and TranslateState PartK11 instead
         // of PartK10.
         mUnits.Add(new UnitData("C6_K4_WahaczTP", "X", string.Empty, "O", 18, 800, WrenchState.Normal_14, "C6K47", TranslateState.PartK11, "K_WahaczTP"));
+    }
+
+    private void AddLights(PartGroups groups)
+    {
+        if ((groups & PartGroups.Lights) == 0) return;
         
         //Light
         mUnits.Add(new UnitData("C6_R_Swiatla1", "-Z", string.Empty, "e", 10, 300, "C6R1", TranslateState.PartR1, "C6_R_Swiatla1"));
@@ -106,6 +150,11 @@
         mUnits.Add(new UnitData("C6_R_Swiatla2", "-Z", string.Empty, "eg", 10, 300, "C6R2", TranslateState.PartR2, "C6_R_Swiatla2"));
         mUnits.Add(new UnitData("C6_R_Swiatla3", "Z", string.Empty, "fh", 11, 180, "C6R3", TranslateState.PartR3, "C6_R_Swiatla3"));
         mUnits.Add(new UnitData("C6_R_Swiatla4", "Z", string.Empty, "f", 11, 180, "C6R4", TranslateState.PartR4, "C6_R_Swiatla4"));
+    }
+
+    private void AddPowertrain(PartGroups groups)
+    {
+        if ((groups & PartGroups.Powertrain) == 0) return;
         
         //Powertrain
         mUnits.Add(new UnitData("C6_P_Katalizator", "Z", "C6_P_RuraC", "RSTUYZ", 15, 1600, WrenchState.Normal_10, "C6P1", TranslateState.PartP1, "C6_P_Katalizator"));
@@ -123,6 +172,11 @@
         // carry.
         mUnits.Add(new UnitData("C6_P_TlumikA", "Z", string.Empty, "TUWXYZ", 10, 500, WrenchState.Normal_8, "C6P7", TranslateState.PartP10, "C6_P_TlumikA"));
         mUnits.Add(new UnitData("C6_P_TlumikB", "Z", "C6_P_TlumikA", "TUWXYZ", 13, 480, WrenchState.Normal_8, "C6P8", TranslateState.PartP7, "C6_P_TlumikB"));
+    }
+
+    private void AddSystems(PartGroups groups)
+    {
+        if ((groups & PartGroups.Systems) == 0) return;
         
         //Systems
         mUnits.Add(new UnitData("C6_S_Akumulator", "Y", string.Empty, "A", 10, 460, WrenchState.Normal_8, "C6S1", TranslateState.PartS1, "C6_S_Akumulator"));
@@ -149,6 +203,11 @@
         mUnits.Add(new UnitData("C6_S_TurboRuraA", "-Y", string.Empty, "GH", 11, 180, "C6S15", TranslateState.PartS15, "C6_S_TurboRuraA"));
         mUnits.Add(new UnitData("C6_S_TurboRuraB", "X", string.Empty, "GH", 11, 190, "C6S16", TranslateState.PartS16, "C6_S_TurboRuraB"));
         mUnits.Add(new UnitData("C6_S_TurboRuraC", "-X", string.Empty, "GH", 11, 200, "C6S17", TranslateState.PartS19, "C6_S_TurboRuraC"));
+    }
+
+    private void AddEquipment(PartGroups groups)
+    {
+        if ((groups & PartGroups.Equipment) == 0) return;
         
         //Equipment
         mUnits.Add(new UnitData("C6_W_Komputer", "Y", string.Empty, "kl", 12, 320, "C6W1", TranslateState.PartW1, "W_Komputer"));
